Switching the start condition of a link throws away what the user typed. Going from a start at an axis position to a start on a registration mark channel and back resets the position to 100, and the channel returns to 1 the same way. Unticking and reticking the start condition check box also forgets which option was in use and always selects start_on_mark.

While a curve stays attached to the control, each option should come back with its own last value, and the check box should bring back the last option used. First-time defaults stay as they are, and nothing carries over to another curve.

The start condition of a link lives in two properties of the curve. Four bits in LinkOptions say which kind of start is meant, and LinkStartPos carries a number whose meaning depends on the bit. With start_on_pos it is an axis position; with start_on_r_mark the handler sets it to 1 and moves focus to __tbChannel, so there it is a channel. One number serves two meanings, and that is where the loss comes from.

The radio button handlers deal with this by writing a default whenever their option is newly selected: 100 for the position, 1 for the channel. That is sensible the first time, because a position of 250 makes no sense as a channel. It is wrong the second time, because by then the user has already given a value for that option and it is gone.

Take a curve on start_on_pos with LinkStartPos 250. Clicking the channel option today clears the start bits, sets start_on_r_mark and writes 1. Clicking the position option again sets start_on_pos and writes 100. The 250 survives nowhere. If the user had entered channel 3 in between, that is lost too, since the next visit to the channel option writes 1 again.

The check box has a related gap. Unticking it clears all four bits, and ticking it always sets start_on_mark. From start_on_pos with 250, two clicks therefore leave the curve on start_on_mark. LinkStartPos still holds 250 at that moment, but clicking the position option to get back overwrites it with 100. A short look at the link without a start condition costs the user both the choice and the number.

I want the control to remember, for the attached curve, the last position, the last channel and the last option that was switched away from. The curve itself should not gain anything: those extra numbers describe an editing session, not the profile, and storing them in the curve would probably touch whatever saves it. A small private class inside the control is enough, with its starting values set to 100, 1 and start_on_mark. The present defaults then become simply what the memory holds before anything has been stored.

The moment to record is just before the start bits change. At that point LinkOptions still says what LinkStartPos means, so the number can be filed under the right option. The alternative the code suggests is to listen in the property change handler and record every new LinkStartPos. I reject that because the handlers change LinkOptions first and LinkStartPos second, so a listener has to cope with moments when the two do not belong together. Reading both at the switch avoids that, and it also picks up values that were changed by some other route in the meantime.

Both the radio buttons and the check box should go through one routine that stores the old state, sets the new option and brings back the matching number. For start_on_mark and start_on_markb there is no number to bring back, so LinkStartPos stays untouched for them, as it does now. Unticking gets its own short routine, which stores the state and clears the four bits without writing LinkStartPos.

With that in place the first example runs differently. Leaving start_on_pos files 250 as the position, and the channel option gets 1 because no channel is stored yet. If the user types 3 and returns to the position, 3 is filed as the channel and LinkStartPos becomes 250. Another click on the channel option gives 3. In the check box example, unticking files start_on_pos and 250, and ticking again sets start_on_pos with 250 instead of start_on_mark.

I also write the new LinkOptions value in one assignment instead of clearing and then setting. The final value is the same and bits such as repeat are kept, but anything bound to the options no longer passes through a state without any start bit on the way from one option to the next. Because all of this still happens inside the existing EditableObjectScopeHelper scopes, the option and its number remain part of one scope.

The memory has to belong to one curve. The control follows its DataContext, and a position typed for one curve must not turn up in the next, so I start a fresh memory whenever the DataContext changes. A table keyed by curve would let the values survive a trip to another curve and back, but it would hold on to numbers for curves that may have been edited elsewhere since. I prefer the simpler rule that the memory lasts as long as the curve stays attached.

A curve could arrive with more than one start bit set, since nothing in LinkOptions itself forbids it. In that case LinkStartPos cannot be attributed to one option, so I store nothing and leave the memory as it was. The same goes for a curve with no start bit. Selecting an option still clears all four bits first, so the curve comes out with exactly one.

The guard that a radio button acts only when it is checked and its bit is not yet set must stay. It keeps a repeated click on the position option from touching LinkStartPos, which matters now as well: the memory may hold an older number than the one on the curve, and bringing it back then would undo fresh input. SetStartOptionIfChecked no longer needs to report whether it acted, because the two handlers that used the answer have no default of their own left to write. Focus still goes to __tbAxisPos and __tbChannel after those clicks. Ticking the check box does not move focus, as today, even when it brings back an option with a number.

One thing still to be checked is the markup: the radio buttons and the check box probably show LinkOptions without writing it themselves. The existing test on valueToSet only makes sense if the bit is still unset when Click arrives, so I rely on the same order. The edit boxes should likewise have committed their text before the click is handled, which probably follows from the focus moving away first.

Tests should pin down the position and channel round trips with values other than 100 and 1, and the check box round trip for each of the four options. They should also cover the first selection on a fresh curve, which must still give 100, 1 and start_on_mark, and a change of DataContext, after which those defaults apply again. A case with repeat set should show that the other bits survive, and a second click on the current option should leave a freshly typed number alone.

@@ -5,7 +5,10 @@
  * attached, a change to its LinkOptions re-raises LinkRepeat and DisableVELink, and a change to
  * either axis refreshes which axis each combo marks as used. The start-option handlers edit
  * LinkOptions inside an EditableObjectScopeHelper scope and keep at most one of the four start
- * bits set. Some of these handlers also give LinkStartPos a default and focus an edit box.
+ * bits set. While a curve stays attached, the control remembers the last start option and the
+ * last LinkStartPos of each option that uses it, and brings them back when the option is selected
+ * again; defaults apply only until there is something to remember. Some of these handlers also
+ * focus an edit box.
  * LinkRepeat and DisableVELink each toggle a single bit.
  */
 using System.Collections.ObjectModel;
@@ -30,6 +33,27 @@
         /// </summary>
         ObservableCollection<AxisItem> _moveAxes = new ObservableCollection<AxisItem>();
         ObservableCollection<AxisItem> _linkAxes = new ObservableCollection<AxisItem>();
+
+        /// <summary>
+        /// The four start bits of LinkOptions, of which at most one should be set.
+        /// </summary>
+        private const LinkOptionsValues StartOptionsMask =
+            LinkOptionsValues.start_on_mark |
+            LinkOptionsValues.start_on_pos |
+            LinkOptionsValues.start_on_markb |
+            LinkOptionsValues.start_on_r_mark;
+
+        /// <summary>
+        /// LinkStartPos values used when an option is selected for the first time on a curve.
+        /// </summary>
+        private const double DefaultStartPosition = 100;
+        private const double DefaultStartChannel = 1;
+
+        /// <summary>
+        /// Start settings the user has switched away from on the attached curve.
+        /// </summary>
+        private StartConditionMemory _startMemory = new StartConditionMemory();
+
         public FlexLinkProperties()
         {
             Proxy.AddChannel(new BindingTargetProxyChannel<LinkOptionsValues>(nameof(BaseSinCurve.LinkOptions), typeof(BaseSinCurve)));
@@ -63,6 +87,9 @@
             if (e.NewValue is INotifyPropertyChanged)
                 (e.NewValue as INotifyPropertyChanged).PropertyChanged += OnDataContextPropertyChanged;
 
+            // Remembered start settings belong to the old curve and must not leak into the new one.
+            _startMemory = new StartConditionMemory();
+
             UpdateAxesCombos();
         }
 
@@ -119,8 +146,9 @@
         }
 
         /// <summary>
-        /// Checking selects start_on_mark and clears the other three start bits. Unchecking clears
-        /// all four, leaving no start condition set.
+        /// Checking selects the start option that was last switched off on this curve, together with
+        /// its LinkStartPos, or start_on_mark if there is none. Unchecking remembers the current
+        /// option and clears all four start bits, leaving no start condition set.
         /// </summary>
         private void StartOptionsCheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -134,12 +162,11 @@
                     {
                         if (toggleButton.IsChecked == true)
                         {
-                            profile.LinkOptions |= LinkOptionsValues.start_on_mark;
-                            profile.LinkOptions &= ~(LinkOptionsValues.start_on_pos | LinkOptionsValues.start_on_markb | LinkOptionsValues.start_on_r_mark);
+                            SelectStartOption(profile, _startMemory.LastOption);
                         }
                         else
                         {
-                            profile.LinkOptions &= ~(LinkOptionsValues.start_on_mark | LinkOptionsValues.start_on_pos | LinkOptionsValues.start_on_markb | LinkOptionsValues.start_on_r_mark);
+                            ClearStartOption(profile);
                         }
                     }
                 }
@@ -161,11 +188,11 @@
         }
 
         /// <summary>
-        /// Acts only when the button is checked and the bit is not already set. It clears the four
-        /// start bits, keeps every other bit, and returns true only in that case. Starting from
-        /// start_on_pos plus repeat, choosing start_on_markb leaves repeat plus start_on_markb.
-        /// </summary>
-        private bool SetStartOptionIfChecked(ToggleButton btn, LinkOptionsValues valueToSet)
+        /// Acts only when the button is checked and the bit is not already set, so clicking the
+        /// current option again keeps the value the user entered. Starting from start_on_pos plus
+        /// repeat, choosing start_on_markb leaves repeat plus start_on_markb.
+        /// </summary>
+        private void SetStartOptionIfChecked(ToggleButton btn, LinkOptionsValues valueToSet)
         {
             if (btn != null)
             {
@@ -174,13 +201,44 @@
                 {
                     if (btn.IsChecked == true && (profile.LinkOptions & valueToSet) == 0)
                     {
-                        profile.LinkOptions &= ~(LinkOptionsValues.start_on_mark | LinkOptionsValues.start_on_pos | LinkOptionsValues.start_on_markb | LinkOptionsValues.start_on_r_mark);
-                        profile.LinkOptions |= valueToSet;
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        SelectStartOption(profile, valueToSet);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current start settings, replaces the start bits with the given option and
+        /// keeps every other bit. LinkStartPos is written only for options that use it.
+        /// </summary>
+        private void SelectStartOption(BaseSinCurve profile, LinkOptionsValues startOption)
+        {
+            RememberStartOption(profile);
+
+            profile.LinkOptions = (profile.LinkOptions & ~StartOptionsMask) | startOption;
+
+            double startPos;
+            if (_startMemory.TryGetStartPos(startOption, out startPos))
+            {
+                profile.LinkStartPos = startPos;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current start settings and clears all four start bits.
+        /// </summary>
+        private void ClearStartOption(BaseSinCurve profile)
+        {
+            RememberStartOption(profile);
+            profile.LinkOptions &= ~StartOptionsMask;
+        }
+
+        /// <summary>
+        /// Must run before the start bits change, because they tell what LinkStartPos means.
+        /// </summary>
+        private void RememberStartOption(BaseSinCurve profile)
+        {
+            _startMemory.Store(profile.LinkOptions & StartOptionsMask, profile.LinkStartPos);
         }
 
         private void StartOnRegistrationRadioButton_Click(object sender, RoutedEventArgs e)
@@ -195,16 +253,8 @@
         {
             using (new EditableObjectScopeHelper(DataContext))
             {
-                // The default of 100 is applied only when this option is newly selected, so
-                // clicking it again keeps the value the user entered.
-                if (SetStartOptionIfChecked(sender as ToggleButton, LinkOptionsValues.start_on_pos))
-                {
-                    var profile = DataContext as BaseSinCurve;
-                    if (profile != null)
-                    {
-                        profile.LinkStartPos = 100;
-                    }
-                }
+                // Also brings back the last position, or the default if there is none.
+                SetStartOptionIfChecked(sender as ToggleButton, LinkOptionsValues.start_on_pos);
             }
 
             // The position box gets focus even when the option did not change.
@@ -223,15 +273,8 @@
         {
             using (new EditableObjectScopeHelper(DataContext))
             {
-                // LinkStartPos is set to 1 only when this option is newly selected.
-                if (SetStartOptionIfChecked(sender as ToggleButton, LinkOptionsValues.start_on_r_mark))
-                {
-                    var profile = DataContext as BaseSinCurve;
-                    if (profile != null)
-                    {
-                        profile.LinkStartPos = 1;
-                    }
-                }
+                // Also brings back the last channel, or the default if there is none.
+                SetStartOptionIfChecked(sender as ToggleButton, LinkOptionsValues.start_on_r_mark);
             }
 
             FocusEditBox(__tbChannel);
@@ -306,5 +349,59 @@
             }
         }
 
+        /// <summary>
+        /// Holds the start settings of one curve while it is being edited. LinkStartPos is an axis
+        /// position for start_on_pos and a channel for start_on_r_mark, so each has its own value.
+        /// </summary>
+        private sealed class StartConditionMemory
+        {
+            private double _position = DefaultStartPosition;
+            private double _channel = DefaultStartChannel;
+
+            /// <summary>
+            /// The option most recently switched away from, start_on_mark until there is one.
+            /// </summary>
+            public LinkOptionsValues LastOption { get; private set; } = LinkOptionsValues.start_on_mark;
+
+            public void Store(LinkOptionsValues startOption, double startPos)
+            {
+                switch (startOption)
+                {
+                    case LinkOptionsValues.start_on_pos:
+                        _position = startPos;
+                        break;
+                    case LinkOptionsValues.start_on_r_mark:
+                        _channel = startPos;
+                        break;
+                    case LinkOptionsValues.start_on_mark:
+                    case LinkOptionsValues.start_on_markb:
+                        break;
+                    default:
+                        // No start bit, or several at once: there is no single option to restore.
+                        return;
+                }
+
+                LastOption = startOption;
+            }
+
+            /// <summary>
+            /// Returns false for options that do not use LinkStartPos.
+            /// </summary>
+            public bool TryGetStartPos(LinkOptionsValues startOption, out double startPos)
+            {
+                switch (startOption)
+                {
+                    case LinkOptionsValues.start_on_pos:
+                        startPos = _position;
+                        return true;
+                    case LinkOptionsValues.start_on_r_mark:
+                        startPos = _channel;
+                        return true;
+                    default:
+                        startPos = 0;
+                        return false;
+                }
+            }
+        }
     }
 }
